Changing the save location can mean copying every version zip, every backup and the whole device folder. Today the copy gives no sign of life until it finishes. It then reports only how many files moved, so a screen showing the move can do nothing but spin. A caller should be able to follow the copy as it runs: how many of the files to move have been dealt with so far, and how many there are in all. Files already at the destination count as dealt with. Existing callers that don't care must keep working unchanged.

`LocationCopier.CopyAsync` zips the three folders of the old layout with the same three folders of the new one: the versions root, the backups root and the device folder. It hands each pair to `CopyFolderAsync`. That helper enumerates the source folder recursively, skips `.tmp` files, skips anything whose target already exists, and copies the rest atomically. Each folder returns its count of copied files, and the counts are summed into `CopyOutcome.Files`. Nothing leaves the method until the whole copy is done or an IO error ends it.

The missing piece is a running count. The number of files is only known as each folder is enumerated, and only the final sum comes back. A caller can't say "120 of 800" because the 800 is never known up front. Even the 120 is buried inside a private loop.

I want to report progress through the standard `IProgress<T>` with a small record, `CopyProgress(Done, Total)`. `IProgress` is the idiomatic way for an async operation to report as it goes. It also leaves threading to the caller, since a `Progress<T>` built on a UI thread posts back to it. Other options are an event on the copier or a callback field set at construction. Both would tie progress to the copier instance rather than to one copy. The copier is injected into `DataLocationChanger` and may serve more than one move.

To know the total, the copier must plan before it copies. I'll replace `CopyFolderAsync` with a helper that, for one folder pair, yields each source file paired with its target path. It keeps the existing rules: a missing source folder gives nothing, and `.tmp` files are left out. `CopyAsync` then flattens the three pairs into one list, so the total is that list's count. The loop copies each entry whose target doesn't exist yet and reports after every entry.

The whole plan is built inside the existing try. An enumeration failure therefore still turns into the `CopyFailed` outcome, as it does today.

"Done" counts files dealt with, not files copied. A file already at the destination is skipped, and it is just as finished as one copied a moment ago. If only copies counted, a move resumed after an earlier partial run would never reach its total.

`CopyOutcome.Files` keeps its present meaning, which is files actually copied. So `LocationChange.FilesCopied` and the text built from it don't shift.

There is one report before the first file, with Done at zero. A caller gets the total at once, even when every file is already in place or there are none at all. An empty layout reports (0, 0) once and returns a `CopyOutcome` of 0 with no error.

Compatibility matters because `DataLocationChanger` calls `copier.CopyAsync(source, target, ct)` positionally. An optional progress parameter before the token would break that call, and one after the token goes against the usual shape of async signatures. So the existing three-argument method stays and forwards to a new four-argument one with a null progress. The `progress?.Report` calls make null cost nothing. A four-argument call with a literal null binds only to the new overload, so there is no ambiguity.

One behavioural nuance: the file list is now taken in full before any file is copied, rather than folder by folder as the copy proceeds. A file appearing in a source folder mid-copy is no longer picked up by this run. That matches what a fixed total implies. The re-copy that the catch comment already relies on would still catch it.

An example: the versions folder holds three zips, one already present at the target. The backups folder doesn't exist. The device folder holds two files plus a stray `.tmp`. Today the result is `CopyOutcome(4, null)` with nothing reported along the way. Afterwards the result is the same `CopyOutcome(4, null)`. The progress sink sees (0, 5), then (1, 5) through (5, 5). The skipped zip still advances Done, and the `.tmp` appears in neither count. If the fourth file's copy throws an IOException, the sink's last report is (3, 5). The result is `CopyOutcome(2, CopyFailed)` if the skipped zip was among the first three, and the files already copied stay at the target.

A test should pin several things. Done reaches Total on success. Pre-existing targets count toward Done but not toward Files. `.tmp` files appear in neither count. An empty layout yields exactly one (0, 0) report. The three-argument call still returns the same outcome as before. The class summary should also mention that a copy can be followed.

@@ -18,6 +18,12 @@
 /// the copy fell over partway.
 /// </summary>
 public record CopyOutcome(int Files, string? Error);
+
+/// <summary>
+/// How far a copy has got: how many of the files to move have been dealt with - copied, or found already in
+/// place - out of how many there are in all.
+/// </summary>
+public record CopyProgress(int Done, int Total);
 
 /// <summary>Where a change of save location is - its success, what it cost to get there, and the old folders left standing.</summary>
 public record LocationChange(string? Error, int FilesCopied, IReadOnlyList<string> OldFolders)
@@ -62,20 +68,40 @@
 /// queue), the version store, and the per-device backups, each as its own folder so the two halves differ
 /// only in the root. Files already present at the destination are left as they are - always the same
 /// content, because a version file is named for its hash - so a half moved in an earlier run is finished,
-/// not copied twice.
+/// not copied twice. A caller can follow the copy file by file, against the total known before the first
+/// file moves.
 /// </summary>
 public sealed class LocationCopier
 {
     /// <summary>The message for a copy that fell over partway - the location is unchanged.</summary>
     public const string CopyFailed = "The saves could not be copied to that folder. Nothing was changed.";
 
-    public async Task<CopyOutcome> CopyAsync(LocationLayout from, LocationLayout to, CancellationToken ct)
+    public Task<CopyOutcome> CopyAsync(LocationLayout from, LocationLayout to, CancellationToken ct) =>
+        CopyAsync(from, to, null, ct);
+
+    /// <summary>
+    /// Copies as above, telling <paramref name="progress"/> how far the copy has got - once before the first
+    /// file, then after every file - so a long move can show where it is rather than sit silent.
+    /// </summary>
+    public async Task<CopyOutcome> CopyAsync(LocationLayout from, LocationLayout to, IProgress<CopyProgress>? progress, CancellationToken ct)
     {
         int files = 0;
         try
         {
-            foreach ((string source, string target) in Folders(from).Zip(Folders(to)))
-                files += await CopyFolderAsync(source, target, ct);
+            var plan = Folders(from).Zip(Folders(to))
+                .SelectMany(pair => Pending(pair.First, pair.Second))
+                .ToList();
+            int done = 0;
+            progress?.Report(new CopyProgress(done, plan.Count));
+            foreach ((string source, string target) in plan)
+            {
+                if (!File.Exists(target))                    // a version is named for its hash - already copied, already the same
+                {
+                    await CopyFileAsync(source, target, ct);
+                    files++;
+                }
+                progress?.Report(new CopyProgress(++done, plan.Count));
+            }
             return new CopyOutcome(files, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -88,19 +114,13 @@
 
     private static string[] Folders(LocationLayout layout) => [layout.VersionsRoot, layout.BackupsRoot, layout.DeviceFolder];
 
-    private static async Task<int> CopyFolderAsync(string from, string to, CancellationToken ct)
+    // Every file one folder holds, paired with where it goes - the half-written .tmp files left out.
+    private static IEnumerable<(string Source, string Target)> Pending(string from, string to)
     {
-        if (!Directory.Exists(from)) return 0;               // nothing here yet
-        int copied = 0;
-        foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories)
-            .Where(f => !f.EndsWith(".tmp", StringComparison.Ordinal)))
-        {
-            string target = Path.Combine(to, Path.GetRelativePath(from, file));
-            if (File.Exists(target)) continue;               // a version is named for its hash - already copied, already the same
-            await CopyFileAsync(file, target, ct);
-            copied++;
-        }
-        return copied;
+        if (!Directory.Exists(from)) return [];              // nothing here yet
+        return Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories)
+            .Where(f => !f.EndsWith(".tmp", StringComparison.Ordinal))
+            .Select(f => (f, Path.Combine(to, Path.GetRelativePath(from, f))));
     }
 
     // Atomically, as a save zip is written everywhere else - a save is never half there.
